The connection settings form keeps showing options that have no bearing on the current choices. With user synchronisation switched off, the PIN, card ID, card format, email and telephone settings still appear. With HTTPS switched off, the certificate validation mode is still offered. An installer can spend time filling in values that do nothing and may believe they are in force. Each of these settings should appear only while the option it depends on is switched on, and the switches themselves must always stay reachable. Hiding a setting must not lose or alter its stored value.

IsPropertyVisible is where this class decides what the settings form shows, and its rule is simple: specific names get specific answers, and everything else reaches the closing return true. The file header lists what it consults as CardIDContents, ListenForEvents, UseHttps and CertificateValidationMode. SyncUsers is missing from that list, so the main switch for user synchronisation has no influence on whether the settings that belong to it are displayed. The certificate validation mode has a similar gap: UseHttps is read, but the mode's own name matches no check and ends at return true.

Two inputs make this concrete. With SyncUsers false and CardIDContents set to SpecifiedCardFormat, asking about "CustomCardFormat" gives true today, because that block doesn't return in this case and the result is true, as its comment says. With the new check the answer is false. With UseHttps false, asking about "CertificateValidationMode" gives true today and will give false. Turn the relevant switch on in either example and the answer is true both before and after.

I want the synchronisation check to sit ahead of the CustomCardFormat block rather than after it. CustomCardFormat then has two conditions, and checking the broader one first means the existing block keeps its meaning: once execution gets there for that name, synchronisation is on and only the card format choice is left to decide. It also keeps the comment inside that block true, since it promises that no later check matches the name. Placed at the bottom, the new check would contradict that comment.

Seven settings depend on SyncUsers: the two Detail field choices, the PIN option, CardIDContents, CustomCardFormat and the two custom field key names. Seven more blocks of Equals would bury the rule, so I prefer a small private helper that answers whether a name belongs to that group, with a switch over nameof labels. Renaming a property then breaks the build or carries the label along, instead of silently leaving a stale string. Switching on strings is also ordinal and case-sensitive, so it matches names in the same way as the Equals calls. I considered reading the display category through reflection, but SyncUsers presumably shares that category and would have to be excepted anyway, and a display label is a fragile thing to hang behaviour on.

SyncUsers must stay out of the group. If it hid itself while off, nobody could turn it on from the form again. The same goes for UseHttps, which I leave to fall through to true. The helper's comment should say why SyncUsers is absent, because somebody tidying the list could easily add it for completeness.

Nothing is cleared when a setting is hidden. The method only returns an answer, so switching synchronisation off and on again brings back the same card format and field choices. That matters for existing configurations: anyone who has filled in these values with synchronisation off will find them gone from the form, but the values themselves are untouched. The plugin description falls back to a fresh settings object when it has no data, and since an unset bool is false, a new connection will probably open with a noticeably shorter form. I think that is the right starting point.

One thing still has to be checked outside this class: the form needs to ask about visibility again when SyncUsers or UseHttps is toggled. It probably does so already, because other settings here depend on switches in the same way. The plugin description also handles ConnectionType by name, but that name belongs to neither new check, so its answer does not change.

Tests should go through all seven dependent names with SyncUsers off and expect false, then with it on and expect true, setting CardIDContents to SpecifiedCardFormat for CustomCardFormat. A separate case should keep CustomCardFormat hidden when synchronisation is on but another card ID source is chosen. SyncUsers and UseHttps should be visible while false, and CertificateValidationMode should follow UseHttps both ways. The header and the comments on the affected properties also need to state the new conditions.

@@ -5,7 +5,8 @@
  * settings are marked for admin visibility only. The request timeout is stored as ticks in
  * RequestTimeoutTicks and exposed as a TimeSpan through RequestTimeout, so only the tick count
  * reaches XML serialization. IsPropertyVisible hides settings that don't apply to the current
- * choices by reading CardIDContents, ListenForEvents, UseHttps and CertificateValidationMode.
+ * choices by reading SyncUsers, CardIDContents, ListenForEvents, UseHttps and
+ * CertificateValidationMode.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,9 @@
         [IRCategory("Connection")]
         public bool UseHttps { get; set; }
 
+        /// <summary>
+        /// Shown only when UseHttps is on, since no certificate is involved otherwise.
+        /// </summary>
         [IRDescription("Select the validation mode to use when connecting to Traka with a certificate.")]
         [IRDisplayName("Certificate Validation Mode")]
         [IRCategory("Connection")]
@@ -168,7 +172,7 @@
         public TrakaCardIDContent CardIDContents { get; set; }
 
         /// <summary>
-        /// Shown only when CardIDContents is SpecifiedCardFormat.
+        /// Shown only when SyncUsers is on and CardIDContents is SpecifiedCardFormat.
         /// </summary>
         [IRDisplayName("Custom Card Format")]
         [IRCategory("User Sync")]
@@ -211,6 +215,12 @@
         {
             // EventListenerPort is hidden in every case, though its value is still kept.
             if (propertyName.Equals(nameof(EventListenerPort)))
+            {
+                return false;
+            }
+            // This comes before the CustomCardFormat check, so that setting needs both SyncUsers and
+            // the matching CardIDContents to be shown.
+            if (!this.SyncUsers && IsUserSyncSetting(propertyName))
             {
                 return false;
             }
@@ -239,7 +249,34 @@
                 }
                 return false;
             }
+            if (propertyName.Equals(nameof(CertificateValidationMode)))
+            {
+                // The validation mode's visibility follows UseHttps directly.
+                return this.UseHttps;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns whether the named property only matters while users are synchronised, so that
+        /// IsPropertyVisible can hide the whole group together. SyncUsers itself is left out, because
+        /// it must stay visible to be switched on.
+        /// </summary>
+        private static bool IsUserSyncSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(UserDetailsForEmail):
+                case nameof(UserDetailsForTelephone):
+                case nameof(SyncUserPin):
+                case nameof(CardIDContents):
+                case nameof(CustomCardFormat):
+                case nameof(EmailCustomFieldKeyName):
+                case nameof(TelephoneNoCustomFieldKeyName):
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
